The TASKSCHEDULER StartTime setting accepts "logintime" with an offset, such as "logintime + 30" or "logintime - 2", and the examples in the code list that form as valid. The offset is ignored, though: every logintime expression gives the current moment. So there is no way to schedule a task a set time after the configuration is read. The signed offset after "logintime" should be applied, in minutes by default or in hours when an "h" is added. A plain "logintime" and text that is not a number should still mean the current moment.

When GetConfiguration reads the TASKSCHEDULER section, it passes StartDate and StartTime to GetDateFromExpression. A non-empty time goes on to GetTimeFromExpression. In that method, any text containing "logintime" takes the branch that strips the word and the spaces and calls int.TryParse into _timeCorrection. Both the success and failure branches are empty, so dt stays at the DateTime.Now it started with. The example comments promise "logintime + X", and the parse already sits there, but its result is thrown away. That is the gap to close.

The date side already shows the pattern I want to follow. "logindate - 3" has its spaces stripped, is read as a signed integer and shifts the result by that many days. I do the same for time and apply the number to DateTime.Now. The unit is the open question. For a scheduler start time, minutes are the natural default: "start five minutes after the config is read" is the case that most needs an offset. Hours can still be useful, so I also accept a trailing "h". I accept a trailing "m" as well, so that writing the unit out is harmless. I lowercase the stripped text before checking the suffix, so "2H" works too. I do not change how "logintime" itself is matched; that check stays case-sensitive, as it is today.

I considered treating the bare number as hours to match the style of the day offset, and I decided against it. A whole-hour default gives no way to say "in 15 minutes" without a suffix for minutes. A default that needs the less common unit spelled out seems worse than one that needs the more common one.

With the clock reading 10:00, StartTime "logintime + 30" gives 10:00 under the present lines, and TaskSchedulerStartTime ends up 10:00. Under the new lines it gives 10:30. "logintime - 2h" gives 10:00 today and 08:00 after the change. "logintime" alone leaves an empty string. That fails TryParse, so it stays at the current moment, as does "logintime + abc". Neither case raises an error, just as before.

The multiplication is done in double before AddMinutes, so a large offset times 60 cannot overflow an int silently. An absurd offset that pushes past the range of DateTime makes AddMinutes throw ArgumentOutOfRangeException. GetConfiguration's catch logs and rethrows that, the same way it already handles a time string that Convert.ToDateTime cannot read.

One edge case needs a note. An offset can carry the moment across midnight: "logintime + 15" read at 23:50 lands at 00:05 the next day. GetDateFromExpression then applies its day correction to that shifted moment. GetConfiguration splits the date and the time of day afterwards, so TaskSchedulerStartDate moves forward a day along with the time. I think that is the honest reading of "fifteen minutes from now", so I describe it in the doc comment instead of forcing the original date. The eFactura dates always pass an empty time expression, so they never reach this branch and are unaffected.

Besides the logic, comments have to follow. The summary above GetTimeFromExpression says a logintime expression, with or without an offset, yields DateTime.Now. That becomes false, so I rewrite it to describe the offset, its units and the fallback to no offset. The example list gains the hour and explicit-minute forms. The comment in GetConfiguration that explains how StartDate and StartTime are split gets a logintime example with concrete values. Nothing a caller constructs or passes changes. Only configs that already used "logintime + N" now see the offset applied, and that is the point of the request.

A test should write a cfg with PATHS, COMPANY and a TASKSCHEDULER section whose StartTime is "logintime + 30". It should then check that TaskSchedulerStartTime is within a minute of the current time of day plus thirty minutes, and skip or adjust near midnight. Further cases should cover "logintime - 2h" giving two hours back, plain "logintime" and "logintime + abc" giving the current time, and a fixed "14:30:00" still giving 14:30 as before.

@@ -216,7 +216,8 @@
                     string _taskSchedulerStartTime = taskSchedulerSection.Keys.FirstOrDefault(x => string.Equals(x.KeyName, "StartTime", StringComparison.InvariantCultureIgnoreCase))?.Value;
                     // Date and time are parsed together, then split: StartDate "logindate + 1"
                     // with StartTime "14:30:00" gives tomorrow at midnight as the date and 14:30
-                    // as the time of day.
+                    // as the time of day, while StartTime "logintime + 15" read at 10:00 gives
+                    // 10:15 as the time of day, and "logintime + 2h" gives 12:00.
                     DateTime _taskSchedulerStartDateExpression = GetDateFromExpression(_taskSchedulerStartDate, _taskSchedulerStartTime);
                     parameters.TaskSchedulerStartDate = new DateTime(_taskSchedulerStartDateExpression.Year, _taskSchedulerStartDateExpression.Month, _taskSchedulerStartDateExpression.Day, 00, 00, 00, 000);
                     parameters.TaskSchedulerStartTime = _taskSchedulerStartDateExpression.TimeOfDay;
@@ -502,8 +503,11 @@
         }
 
         /// <summary>
-        /// For a logintime expression, with or without an offset, the result is DateTime.Now, so
-        /// the date passed in is replaced by today. Other text is parsed with the current culture,
+        /// For a logintime expression the result is DateTime.Now moved by the signed offset that
+        /// follows the word, counted in minutes or, with an "h" suffix, in hours; an offset that
+        /// is missing or does not parse counts as none. The date passed in is replaced by the date
+        /// of that moment, which is tomorrow when the offset crosses midnight. Other text is
+        /// parsed with the current culture,
         /// and its short time string is joined to dateTime's date and parsed again; where the short
         /// pattern omits seconds, "14:30:45" becomes 14:30. Text that is not a time throws
         /// FormatException, which GetConfiguration logs and rethrows.
@@ -520,7 +524,9 @@
             // eFacturaTimeFrom=logintime + 1
             // eFacturaTimeFrom=logintime + 2
             // eFacturaTimeFrom=logintime + 3
-            // eFacturaTimeFrom=logintime + X
+            // eFacturaTimeFrom=logintime + X          (X minutes)
+            // eFacturaTimeFrom=logintime + Xh         (X hours)
+            // eFacturaTimeFrom=logintime - 30m
             // eFacturaTimeFrom=10:00:00
             // eFacturaTimeFrom=14:30:00
             // eFacturaTimeFrom=0:40:00
@@ -549,11 +555,28 @@
 
             if (expressionTime.Contains("logintime"))
             {
-                if (int.TryParse(expressionTime.Replace("logintime", "").Replace(" ", ""), out int _timeCorrection))
-                {
+                // The word and every space are stripped and the rest is read as a signed offset in
+                // minutes, or in hours when it ends with "h": "logintime + 30" is half an hour from
+                // now, "logintime - 2h" two hours back; "logintime" alone leaves "" and gives now.
+                string offsetText = expressionTime.Replace("logintime", "").Replace(" ", "").ToLowerInvariant();
+                double minutesPerUnit = 1;
+                if (offsetText.EndsWith("h"))
+                {
+                    minutesPerUnit = 60;
+                    offsetText = offsetText.Substring(0, offsetText.Length - 1);
+                }
+                else if (offsetText.EndsWith("m"))
+                {
+                    offsetText = offsetText.Substring(0, offsetText.Length - 1);
+                }
+
+                if (int.TryParse(offsetText, out int _timeCorrection))
+                {
+                    dt = DateTime.Now.AddMinutes(_timeCorrection * minutesPerUnit);
                 }
                 else
                 {
+                    dt = DateTime.Now;
                 }
             }
             else
